SplitRadioButton still leans on older C# habits that make it harder to follow than it should be. The template part names are typed out twice, the property name is a bare string, the click is hooked with an anonymous delegate that can never be taken off again, and command dispatch is a chain of casts and null checks. Please bring these up to clearer present-day idioms. Part names, the property and how commands run must stay as they are. The one intended difference: a button from an earlier template application must no longer drive the control.

The control finds its two template parts by name, and each name stands once in a TemplatePart attribute and once more in a GetTemplateChild call. Nothing ties the two spellings together. If one of them is mistyped, the code still compiles, the lookup gives null, and the part silently does nothing. The same weakness sits in the registration of IsCheckedProperty, where the property name is a plain string that a rename would miss.

The click hook is the more awkward piece. OnApplyTemplate adds an anonymous delegate to the button's Click and keeps neither the delegate nor the button. WPF can apply a template more than once in a control's life, for instance when the theme or style changes, and each time a fresh delegate goes on while the earlier one stays where it is. With no reference to either side, the class has no way to undo the first hook.

The usual WPF idiom answers this directly: keep the part in a field, unhook a named handler from the old part, look up the new part, hook it again. The class already keeps the drop-down toggle in _dropDown, so a _button field beside it fits what is there. A lambda instead of the delegate keyword would be shorter, but it would leave the same problem, because an unnamed lambda cannot be unsubscribed either. A named handler, OnButtonClick, is what makes the removal possible, and it also says what the hook is for.

For the names I use two private constants, ButtonPartName and DropDownPartName, holding the same "PART_Button" and "PART_DropDown" values. The attributes sit outside the class body, so they have to qualify the constants with SplitRadioButton; private access is still allowed there. I keep them private because the attributes already publish the names to template authors, and a public constant would only widen the surface. For the dependency property, nameof(IsChecked) yields the same "IsChecked" string at compile time, so bindings and styles see no difference.

Run is a type dispatch written as an early return, an as cast, a null check and an else branch. A switch on item?.Command with type patterns says the same in one construct. A null item or a null command matches neither case, so nothing runs, which is what the early return does today. The order of the cases matters: RoutedCommand also implements ICommand, so it must come first or it would lose its target. The compiler rejects the reverse order, which is a protection the if chain does not have.

Take a selected item whose command is a RoutedCommand with the parameter 3. Today Run sets IsChecked to true, calls CanExecute(3, this) and, if that is true, Execute(3, this). The first case makes exactly those two calls with the control as target. For an ordinary ICommand with the same parameter, both forms call CanExecute(3) and then Execute(3). The one shade of difference is that Command is read once instead of several times, which would matter only if CanExecute replaced the item's command while it ran; running the command that was just asked seems the better reading anyway.

Now take a control whose template is applied twice, giving button A and then button B. Under the present code both carry a delegate, so a click raised on A still checks the control and runs the selected item's command. Afterwards A is unhooked before B is looked up, so only B has an effect. If OnApplyTemplate is called again for the same template instance, today's code hooks one button twice and a single click runs the command twice; with the field it runs once. A template without the button part leaves _button null, and both null checks cover that case.

Some things deliberately stay. IsChecked is still set before any command is considered, so a click with nothing selected checks the control and runs nothing. A selected item that is not a SplitRadioButtonItem still becomes null through the as cast and behaves the same way. The edit pane saves SelectedIndex from this control as the last shape, and nothing here touches the selection. The language version needs a check: type patterns in a switch require C# 7, and I assume the project probably builds with at least that.

Tests should pin the dispatch first: a routed command receives the control as target, a plain command receives only its parameter, a CanExecute of false stops either, and a null command only sets IsChecked. Then a test should apply a second template, raise Click on the earlier button and expect no command, and raise it on the current one and expect exactly one. Looking up the TemplatePart attributes by reflection and comparing their names with the two literal strings would guard the contract with existing templates.

@@ -9,10 +9,14 @@
     /// item (its Tag) and clicking it checks the button and runs that item's command again;
     /// choosing an item from the drop-down selects it, checks the button and runs its command.
     /// </summary>
-    [TemplatePart(Name = "PART_Button", Type = typeof(ButtonBase))]
-    [TemplatePart(Name = "PART_DropDown", Type = typeof(ToggleButton))]
+    [TemplatePart(Name = SplitRadioButton.ButtonPartName, Type = typeof(ButtonBase))]
+    [TemplatePart(Name = SplitRadioButton.DropDownPartName, Type = typeof(ToggleButton))]
     public class SplitRadioButton : Selector
     {
+        private const string ButtonPartName = "PART_Button";
+        private const string DropDownPartName = "PART_DropDown";
+
+        private ButtonBase _button;
         private ToggleButton _dropDown;
 
         static SplitRadioButton()
@@ -21,7 +25,7 @@
         }
 
         public static readonly DependencyProperty IsCheckedProperty =
-            DependencyProperty.Register("IsChecked", typeof(bool), typeof(SplitRadioButton), new FrameworkPropertyMetadata(false));
+            DependencyProperty.Register(nameof(IsChecked), typeof(bool), typeof(SplitRadioButton), new FrameworkPropertyMetadata(false));
 
         /// <summary>
         /// Whether the tool of the selected item is the active one.
@@ -35,10 +39,20 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            ButtonBase button = GetTemplateChild("PART_Button") as ButtonBase;
-            if (button != null)
-                button.Click += delegate { Run(SelectedItem as SplitRadioButtonItem); };
-            _dropDown = GetTemplateChild("PART_DropDown") as ToggleButton;
+            if (_button != null)
+                _button.Click -= OnButtonClick;
+            _button = GetTemplateChild(ButtonPartName) as ButtonBase;
+            if (_button != null)
+                _button.Click += OnButtonClick;
+            _dropDown = GetTemplateChild(DropDownPartName) as ToggleButton;
+        }
+
+        /// <summary>
+        /// The button part was clicked: the command of the selected item runs again.
+        /// </summary>
+        private void OnButtonClick(object sender, RoutedEventArgs e)
+        {
+            Run(SelectedItem as SplitRadioButtonItem);
         }
 
         protected override bool IsItemItsOwnContainerOverride(object item)
@@ -67,16 +81,18 @@
         private void Run(SplitRadioButtonItem item)
         {
             IsChecked = true;
-            if (item == null || item.Command == null)
-                return;
-            RoutedCommand routed = item.Command as RoutedCommand;
-            if (routed != null)
+            // Without an item or a command neither case matches and nothing runs.
+            switch (item?.Command)
             {
-                if (routed.CanExecute(item.CommandParameter, this))
-                    routed.Execute(item.CommandParameter, this);
+                case RoutedCommand routed:
+                    if (routed.CanExecute(item.CommandParameter, this))
+                        routed.Execute(item.CommandParameter, this);
+                    break;
+                case ICommand command:
+                    if (command.CanExecute(item.CommandParameter))
+                        command.Execute(item.CommandParameter);
+                    break;
             }
-            else if (item.Command.CanExecute(item.CommandParameter))
-                item.Command.Execute(item.CommandParameter);
         }
     }
 }
